The angle helpers never report that two vectors line up. Identical directions come back as about 0.014 radians, exactly opposite ones fall short of π by about 0.0045, and small differences inside those margins are lost. The cartesian to spherical conversion has the same weakness close to the vertical axis, and yields NaN for phi on a zero vector. Code that steers by these values can never settle on its target. Angles should be accurate from 0 to π, and phi should be finite for a zero vector. Signs, signatures and the right angle reported for vectors without a direction must stay as they are.

The five angle methods, GetRotTowardY, GetRotTowardX, GetRotTowardZ, GetTheta and GetAngBetween, share one calculation. They normalize both vectors, take the dot product, clamp it to the range from -0.99999 to 0.9999 and pass it to Mathf.Acos. The clamp has a fair motive, since rounding can push the dot product of two unit vectors just past 1 and Acos then returns NaN. But the bounds sit well inside the domain, so they also replace perfectly good values.

The upper bound does the most harm. Acos of 0.9999 is about 0.01414, so no pair of vectors can ever be reported as closer than that, roughly 0.8 degrees. The lower bound gives about 3.13712, which is about 0.0045 short of π. The two ends are not even equally wrong. The comment in GetRotTowardY admits the 0.014 for aligned vectors, so the behaviour is known, but it is still a wrong answer from a function whose job is to measure an angle.

A concrete case is GetRotTowardY with direction (1, 5, 0) and desiredDir (2, -3, 0). Once y is zeroed both point along +X, the dot product is 1, the clamp turns it into 0.9999, and the cross product has a zero y, which Mathf.Sign treats as positive. The method returns (0, 0.01414, 0), a small turn where none is needed. A caller that applies the result repeatedly probably overshoots and then gets told to come back, so it trembles around the target instead of resting.

The obvious repair is to widen the clamp to -1 and 1. That gives 0 and π at the exact ends, but it leaves a second problem in place. The cosine is almost flat near those ends, so in single precision a tiny angle disappears in the dot product before Acos sees it. Two directions 0.0002 apart have a cosine of about 1 - 0.00000002, which rounds to 1, and the answer becomes 0. I would be trading a large fixed error for a smaller one of the same nature.

So I prefer to measure the angle from its sine and cosine together. For unit vectors the magnitude of the cross product is the sine and the dot product is the cosine, and Mathf.Atan2 of the two gives the angle from 0 to π. Near the ends the sine carries the detail that the cosine lacks, and in the middle the two support each other. Atan2 has no restricted domain either, so the clamp loses its reason to exist rather than needing better numbers.

GetTheta already is the plain unsigned angle between two vectors, so it is the natural home for this calculation. The other four methods differ from it only in which axis, if any, they zero first, which component of the cross product supplies the sign, and, for the three planar ones, in returning the angle inside a vector. Letting them call GetTheta removes four copies of the same formula, and they cannot drift apart again. No new public name is needed for that.

For the three planar methods there is a tempting shortcut, which is to hand the signed cross component straight to Atan2 and drop Mathf.Sign. I decide against it because of negative zero. With (1, 0, 0) and (-1, 0, 0) the y of the cross product can come out as -0, and Atan2 of -0 and -1 is -π, while Mathf.Sign maps that same value to 1. Keeping the sign as a separate factor means an exact half turn still comes out positive, as it does today, only now as π instead of 3.13712.

Vectors without a direction need care. Unity's normalized returns a zero vector for a zero or extremely short input, so the dot product is 0 and the present code returns Acos of 0, a right angle. Atan2 of 0 and 0 would return 0 instead and claim alignment. One can argue about which is nicer, but it is a separate question and some caller may lean on the present value. GetTheta therefore returns half of Mathf.PI whenever the dot product is exactly 0. That is also the right answer for truly perpendicular vectors, so a single test covers both cases without a separate length check.

This matters most for the planar methods, because zeroing an axis can leave nothing behind. A straight vertical direction given to GetRotTowardY becomes a zero vector and produces a quarter turn. It keeps doing so, and I want the summary to say it openly, since a reader would not guess it.

FromCartToSphere suffers from the same loss through Acos, without a clamp. It computes phi as the Acos of y over the radius. For (0.0001, 1, 0) the squared x is 0.00000001, which vanishes when added to 1 in single precision, so the radius is 1, the quotient is 1 and phi is 0. The sideways offset is gone and converting back cannot restore it. For a zero vector the quotient is 0 over 0, and phi is NaN, as its own summary says.

The matching cure is Atan2 of the horizontal length and y. For (0.0001, 1, 0) the horizontal length is 0.0001 and phi becomes about 0.0001, so the offset survives. For Vector3.zero both arguments are 0 and phi is 0, which leaves radius, theta and phi all at 0. The radius and theta formulas stay as they are, and phi still runs from 0 at +Y to π at -Y. I see no reason to route this through GetTheta, because theta and phi describe one vector against the axes and the two needed lengths are already at hand.

Callers see different numbers in a narrow band. Angles below about 0.0141 and above about 3.1371 change, and everything between them moves only by rounding. Two habits in the rest of the program have to be checked. A comparison such as an angle below 0.01 could never succeed and now can, which is surely what its author wanted. A division by the returned angle was safe by accident, because the result was never 0, and now it can be. Any branch on a right angle might also flip by a rounding step for nearly perpendicular vectors.

Tests should pin the ends and the narrow bands beside them. GetTheta of a vector with itself should be 0 within a very small tolerance, with its negation π, and for two directions 0.005 apart about 0.005 where today it gives 0.01414. Each planar method deserves a small turn in both senses to hold the sign, and an exact half turn to hold the positive π. A zero vector should still give half of π, so that nobody later simplifies the test for a zero dot product away. For the conversion, I would check (0.0001, 1, 0), (0, -1, 0) and Vector3.zero, and a round trip through FromSphereToCart near the pole.

The comments have to follow. The summary of GetRotTowardY speaks of Acos, the remark about the 0.9999 bound describes something that no longer happens, and the summary of FromCartToSphere promises NaN. I also want the sibling methods to state their range and sign rule, since the sign comes from a different component in each and the values at the ends are now worth relying on. A short line in the header can say that angles are in radians and hold up to both ends.

@@ -2,6 +2,9 @@
  * Vector math helpers for Unity: random offsets, projection, signed angles on axis-aligned planes,
  * spherical conversions, and per-component rounding and clamping. All of them take vectors by
  * value, so zeroing an axis inside a method never changes the caller's vectors.
+ *
+ * Angles are in radians. They are taken with Atan2 rather than Acos, so they stay accurate for
+ * vectors that are almost aligned or almost opposite.
  */
 using UnityEngine;
 public static class V3Extensions
@@ -26,37 +29,49 @@
     }
 
     /// <summary>
-    /// Zeroes y on both copies to compare them in the XZ plane. Acos gives the unsigned angle in
-    /// radians, and the y of the cross product picks its sign, with Mathf.Sign treating 0 as
-    /// positive.
+    /// Zeroes y on both copies to compare them in the XZ plane. GetTheta gives the unsigned angle
+    /// in radians, and the y of the cross product picks its sign, with Mathf.Sign treating 0 as
+    /// positive, e.g. (1,0,0) toward (0,0,1) gives (0,-π/2,0).
+    /// Aligned vectors give 0 and opposite ones π. A vector with nothing left in the plane gives
+    /// a quarter turn, as GetTheta does for vectors without a direction.
     /// </summary>
     public static Vector3 GetRotTowardY(this Vector3 direction, Vector3 desiredDir)
     {
         direction.y = desiredDir.y = 0;
 
-        var dotK = Vector3.Dot(direction.normalized, desiredDir.normalized);
-
-        // The clamp keeps the Acos input inside its domain; with 0.9999 as the upper bound,
-        // aligned vectors give about 0.014 rather than 0.
-        return new Vector3(0, Mathf.Acos(Mathf.Clamp(dotK, -0.99999f, 0.9999f)), 0) * Mathf.Sign(Vector3.Cross(direction, desiredDir).y);
-    }
-
+        var angle = direction.GetTheta(desiredDir);
+
+        // The sign stays a separate factor: a signed Atan2 would turn a cross product of -0 into
+        // -π for opposite vectors.
+        return new Vector3(0, angle, 0) * Mathf.Sign(Vector3.Cross(direction, desiredDir).y);
+    }
+
+    /// <summary>
+    /// Same as GetRotTowardY, but in the YZ plane: x is zeroed on both copies and the x of the
+    /// cross product picks the sign, e.g. (0,1,0) toward (0,0,1) gives (π/2,0,0).
+    /// Aligned vectors give 0 and opposite ones π.
+    /// </summary>
     public static Vector3 GetRotTowardX(this Vector3 direction, Vector3 desiredDir)
     {
         direction.x = desiredDir.x = 0;
 
-        var dotK = Vector3.Dot(direction.normalized, desiredDir.normalized);
-
-        return new Vector3(Mathf.Acos(Mathf.Clamp(dotK, -0.99999f, 0.9999f)), 0, 0) * Mathf.Sign(Vector3.Cross(direction, desiredDir).x);
-    }
-
+        var angle = direction.GetTheta(desiredDir);
+
+        return new Vector3(angle, 0, 0) * Mathf.Sign(Vector3.Cross(direction, desiredDir).x);
+    }
+
+    /// <summary>
+    /// Same as GetRotTowardY, but in the XY plane: z is zeroed on both copies and the z of the
+    /// cross product picks the sign, e.g. (1,0,0) toward (0,1,0) gives (0,0,π/2).
+    /// Aligned vectors give 0 and opposite ones π.
+    /// </summary>
     public static Vector3 GetRotTowardZ(this Vector3 direction, Vector3 desiredDir)
     {
         direction.z = desiredDir.z = 0;
 
-        var dotK = Vector3.Dot(direction.normalized, desiredDir.normalized);
-
-        return new Vector3(0, 0, Mathf.Acos(Mathf.Clamp(dotK, -0.99999f, 0.9999f))) * Mathf.Sign(Vector3.Cross(direction, desiredDir).z);
+        var angle = direction.GetTheta(desiredDir);
+
+        return new Vector3(0, 0, angle) * Mathf.Sign(Vector3.Cross(direction, desiredDir).z);
     }
 
     public static Vector2 ToVec2(this Vector3 vec3)
@@ -93,7 +108,8 @@
     }
 
     /// <summary>
-    /// Inverse of FromSphereToCart; a zero vector gives radius 0 and NaN for phi, from 0/0.
+    /// Inverse of FromSphereToCart, with phi running from 0 at +Y to π at -Y. Vector3.zero gives
+    /// 0 for the radius and for both angles.
     /// </summary>
     public static Vector3 FromCartToSphere(this Vector3 xyz)
     {
@@ -101,7 +117,11 @@
 
         retVal.x = Mathf.Sqrt((xyz.x * xyz.x) + (xyz.y * xyz.y) + (xyz.z * xyz.z));
         retVal.y = Mathf.Atan2(xyz.z, xyz.x);
-        retVal.z = Mathf.Acos(xyz.y / retVal.x);
+
+        // Close to the Y axis y / radius rounds to 1 and would lose the offset from the axis; the
+        // length in the XZ plane keeps it, and there is no division by a zero radius.
+        float horizontal = Mathf.Sqrt((xyz.x * xyz.x) + (xyz.z * xyz.z));
+        retVal.z = Mathf.Atan2(horizontal, xyz.y);
 
         return retVal;
     }
@@ -116,12 +136,32 @@
         return new Vector3(Mathf.Ceil(test.x), Mathf.Ceil(test.y), Mathf.Ceil(test.z));
     }
 
+    /// <summary>
+    /// Unsigned angle between v1 and v2 in radians, from 0 for aligned vectors to π for opposite
+    /// ones, e.g. (1,0,0) with (1,1,0) gives π/4. A vector without a direction, meaning one that
+    /// normalizes to zero, counts as perpendicular to everything and gives π/2.
+    /// </summary>
     public static float GetTheta(this Vector3 v1, Vector3 v2)
     {
-        var dotK = Vector3.Dot(v1.normalized, v2.normalized);
-
-        return Mathf.Acos(Mathf.Clamp(dotK, -0.99999f, 0.9999f));
-    }
+        var unit1 = v1.normalized;
+        var unit2 = v2.normalized;
+
+        var dotK = Vector3.Dot(unit1, unit2);
+
+        // Covers perpendicular vectors and zero vectors alike; Atan2(0, 0) would report the
+        // latter as aligned.
+        if (dotK == 0)
+        {
+            return Mathf.PI * 0.5f;
+        }
+
+        // The cosine hardly changes near 0 and π, so small angles only survive in the sine.
+        // Atan2 uses both and, unlike Acos, has no domain that rounding could leave.
+        var sinK = Vector3.Cross(unit1, unit2).magnitude;
+
+        return Mathf.Atan2(sinK, dotK);
+    }
+
     public static Vector3 Clamp(this Vector3 v1, Vector3 min, Vector3 max)
     {
 
@@ -147,11 +187,16 @@
     }
 
 
+    /// <summary>
+    /// Full angle between the vectors as given by GetTheta, without projecting them onto a plane.
+    /// The y of the cross product picks the sign, with 0 counting as positive, so aligned vectors
+    /// give 0 and exactly opposite ones π.
+    /// </summary>
     public static float GetAngBetween(this Vector3 vect, Vector3 other)
     {
-        var dotK = Vector3.Dot(vect.normalized, other.normalized);
-
-        return Mathf.Acos(Mathf.Clamp(dotK, -0.99999f, 0.9999f)) * Mathf.Sign(Vector3.Cross(vect, other).y);
+        var angle = vect.GetTheta(other);
+
+        return angle * Mathf.Sign(Vector3.Cross(vect, other).y);
     }
 
 
